A recognized card side can be flagged absent while the student has filled in objective answers, and nothing in the model points out the contradiction. Let callers ask a side whether this is so, leaving the uploaded JSON unchanged, so a stray absent mark does not quietly cost someone their answers.

Today absentFlag is a bare Boolean on the recognized side, and selectedOptions is a bare array on each objective question. Neither says anything about the other. The controller sets absentFlag straight from the recognized absent mark, and it takes the card's abnormalFlag from the recognizer's trace, so a side that is marked absent but also carries answers is probably not flagged unless the recognizer itself complains. The model already holds both facts, which makes it the natural place to compare them.

I put the check in two small methods. HasSelection on the objective question says whether at least one option is filled in, and HasAbsentConflict on the side combines that with absentFlag. I choose methods rather than read-only properties because Newtonsoft writes public properties into the JSON by default, and a new key could upset whatever receives the card. I also don't want to clear absentFlag or raise abnormalFlag automatically: which mark is wrong is for a person to decide, and a silent correction would change what is sent.

Take a side with absentFlag true and one question whose selectedOptions holds "B". Under the present lines a caller just sees true and has to go through the questions itself; with the new method HasAbsentConflict returns true. With the same flag and only empty selectedOptions arrays it returns false, as a genuine absence should. With absentFlag false it returns false whatever is filled in. Unset selectedOptions counts as no selection, and a side with no objectiveQuestions list has no conflict.

The check covers one side and objective questions only, so an absent mark on the front is not compared with answers on the back; a caller wanting that can combine the two sides. It also relies on selectedOptions holding only options that were really filled in, which its comment states but which still has to be checked where the array is built. Tests should pin the cases above, and that neither method name appears as a key in the serialized card.

@@ -64,6 +64,14 @@
         /// 考生的客观题填涂的选项集合
         /// </summary>
         public String[] selectedOptions { get; set; }
+
+        /// <summary>
+        /// 考生是否至少填涂了一个选项
+        /// </summary>
+        public Boolean HasSelection()
+        {
+            return selectedOptions != null && selectedOptions.Length > 0;
+        }
 
     }
 
@@ -132,6 +140,17 @@
         public Boolean absentFlag { get; set; }
 
         /// <summary>
+        /// 缺考标记与作答是否矛盾：已标记缺考，但本面仍有客观题被填涂。
+        /// 用方法而不用属性，避免写入上传的JSON
+        /// </summary>
+        public Boolean HasAbsentConflict()
+        {
+            return absentFlag
+                && objectiveQuestions != null
+                && objectiveQuestions.Exists(question => question.HasSelection());
+        }
+
+        /// <summary>
         /// 考试科目标记
         /// </summary>
         public AbPaperType abPaperType { get; set; }
